Usage page styling treats a customer type it does not recognise as lifeline almost everywhere, but not in the button text colour. That one comes back as "#2682c5", the same colour as the button behind it, so the labels cannot be read. The lifeline fallback is spelled out by hand in every styling getter, which is how one could drift unnoticed. Please make every customer type other than mobile take the lifeline styling throughout, with that rule stated once. Lifeline and mobile must look exactly as they do now on every platform, and footer texts must not change.

The concrete fault is in SetTextColor. For "lifeline" it returns "#FFFFFF", for "mobile" it returns Color.Black, and for anything else it falls out of the switch and returns "#2682c5". SetButtonBackgroundColor also returns "#2682c5" when it falls out of its own switch. A customer type that matches neither case therefore gets blue text on a button of exactly the same blue, and the label disappears into it.

This matters because the two values meet on the same control. The usage pages assign DataButton.BackgroundColor from SetButtonBackgroundColor and DataButton.TextColor from SetTextColor, and AutoRebillButton is filled the same way. Nothing throws and nothing looks wrong in the code that calls these getters; the page just shows blank blue buttons.

The cause is the shape of the code more than the one wrong literal. Each of the ten styling getters carries a switch on App.CUSTOMER_TYPE with a lifeline case, a mobile case and a trailing return for everything else. In nine of them the trailing return repeats the lifeline value exactly: null for the three font names, "#2682c5" for the background, 0 for the radius, FontAttributes.Bold, and "#F69521" for the three progress bars. In the tenth it holds the background colour where the text colour belongs, which looks like a copying slip.

The smallest repair is to put "#FFFFFF" in that last return of SetTextColor. It would fix the symptom, but the lifeline value would still be written twice in every getter, with nothing to hold the two copies together. Anyone who later changes a lifeline colour has to remember the second copy, and a miss shows up only for a type that nobody tests by habit. I prefer to make the second copy impossible.

Since unknown types are meant to look like lifeline, every getter really answers a yes or no question: is this mobile or not. I put that question into a private property, IsMobile, which compares App.CUSTOMER_TYPE with "mobile". Each getter then becomes one conditional expression with a mobile value and a single other value. The rule that everything else is lifeline is stated once, in the comment on IsMobile, and no getter can depart from it by accident.

I considered a small style object per customer type, with one instance for lifeline and one for mobile. It would collect the values nicely, but for this many simple values it brings more structure than it saves, and the pages would still go through the same static methods. It would also tempt me to build the instances once and hold the platform-dependent values in them, whereas the present getters work everything out on each call. A property with a plain getter keeps that: the customer type is read afresh every time, so a value that changes while the app is running is picked up as it is today.

The second repetition is the platform check. The three font getters and SetButtonBorderRadius each test Device.RuntimePlatform against Device.iOS and return the iOS value on a match and the Android value otherwise. I move that into a private generic helper, PerPlatform, which takes both values. It has to be generic because the fonts are strings and the radius is an int. Any platform that is not iOS still gets the second argument, just as it now reaches the second return.

One detail I want to preserve is when the platform gets asked for. Today a lifeline call never touches Device.RuntimePlatform, because that test sits inside the mobile case. With PerPlatform placed in the mobile branch of the conditional, that stays true, since only the chosen branch is evaluated. A helper that took the lifeline and mobile values as two ordinary arguments would read the platform for lifeline as well, which is a needless new dependency on Xamarin.Forms having been initialised.

Take a customer type of "trial" as an example. Under the present lines SetButtonBackgroundColor gives "#2682c5" and SetTextColor gives "#2682c5", so the text cannot be seen. Under the new lines IsMobile is false, the background is still "#2682c5" and the text is "#FFFFFF", the same pair lifeline has. The radius is 0 and the attributes are Bold both before and after, so the text colour is the only result that moves.

Take "mobile" on iOS as the other example. At present the radius getter enters the mobile case, matches the platform and returns 18; on Android it returns 50. Under the new lines IsMobile is true and PerPlatform(18, 50) gives 18 on iOS and 50 elsewhere. The text stays Color.Black on "#FFEB10", and the bold font name is still App.Nunito_Bold_Font_iOS or App.Nunito_Bold_Font_Android.

The edges of the string comparison carry over. The switch matches exactly and with case, and so does the equality operator on strings, so "Mobile" with a capital letter is not mobile under either form. A null customer type matches no case label today and falls to the trailing return; comparing null with "mobile" is false, so it lands on the lifeline side without an exception. Both of these inputs currently get the unreadable text, and both get white afterwards.

The cost of a yes or no question is that a third styled customer type would not fit it. I accept that, because a third type does not exist in these getters, and if one were introduced the right design would depend on how much it shares with the other two. Until then it would show as lifeline, which is a legible default. I also keep the three progress getters as separate public methods, since their comment says one may be changed without the others, and the pages call them by name.

Two comments need attention. The opening one says unknown types mostly get the lifeline value, and "mostly" stops being right for the styling, so I say that any type other than "mobile" is styled as lifeline and that only the footer text tells an unknown type apart. The footer was never a styling matter and the request leaves it alone. The comment on SetTextColor names only lifeline and mobile, so I extend it to cover unknown types. The method names, parameters and return types stay as they are, so the pages need no change.

A test should run every styling getter with "lifeline", with an unrecognised string and with null, and require the three sets of results to be equal; that pins the rule itself, not just the one colour. A separate check that the text colour differs from the background colour for each type guards against the original mistake directly. For "mobile" I would pin 18 and 50 for the radius and the matching font names per platform, which probably needs a stand-in for the Xamarin.Forms platform services in the test project.

@@ -3,7 +3,8 @@
  * App.CUSTOMER_TYPE, which each call reads again. For "mobile", the font and border radius results
  * also depend on Device.RuntimePlatform: only an exact iOS match takes the iOS value, and every
  * other platform takes the Android value. "lifeline" gets null font names, bold text and a zero
- * border radius. Unknown customer types mostly get the lifeline value.
+ * border radius. Any customer type other than "mobile", unknown or unset, is styled as lifeline.
+ * Only the footer text tells an unknown type from lifeline.
  */
 using Xamarin.Forms;
 
@@ -11,6 +12,25 @@
 {
     public class UsagePage_ClientType
     {
+        /// <summary>
+        /// True only for an exact "mobile" match. Every other customer type, unknown or null
+        /// included, takes the lifeline styling.
+        /// </summary>
+        private static bool IsMobile
+        {
+            get { return App.CUSTOMER_TYPE == "mobile"; }
+        }
+
+        /// <summary>
+        /// Returns the first value on iOS and the second on every other platform.
+        /// </summary>
+        private static T PerPlatform<T>(T iosValue, T androidValue)
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+                return iosValue;
+            return androidValue;
+        }
+
         /// <summary>
         /// The footer text comes from Members.UIString constants. Lifeline gets English only for an
         /// exact "en-US" match and Spanish for every other code, null included.
@@ -38,18 +58,7 @@
         /// </summary>
         public static string FontButtons()
         {
-            switch (App.CUSTOMER_TYPE)
-            {
-                case "lifeline": //Lifeline
-                    return null;
-
-                case "mobile":
-                    if (Device.RuntimePlatform == Device.iOS)
-                        return App.Montserrat_Font_iOS;
-                    return App.Montserrat_Font_Android;
-            }
-
-            return null;
+            return IsMobile ? PerPlatform(App.Montserrat_Font_iOS, App.Montserrat_Font_Android) : null;
         }
 
         /// <summary>
@@ -58,18 +67,7 @@
         /// </summary>
         public static string FontBold()
         {
-            switch (App.CUSTOMER_TYPE)
-            {
-                case "lifeline":
-                    return null;
-
-                case "mobile":
-                    if (Device.RuntimePlatform == Device.iOS)
-                        return App.Nunito_Bold_Font_iOS;
-                    return App.Nunito_Bold_Font_Android;
-            }
-
-            return null;
+            return IsMobile ? PerPlatform(App.Nunito_Bold_Font_iOS, App.Nunito_Bold_Font_Android) : null;
         }
 
         /// <summary>
@@ -77,18 +75,7 @@
         /// </summary>
         public static string FontRegular()
         {
-            switch (App.CUSTOMER_TYPE)
-            {
-                case "lifeline":
-                    return null;
-
-                case "mobile":
-                    if (Device.RuntimePlatform == Device.iOS)
-                        return App.Nunito_Regular_Font_iOS;
-                    return App.Nunito_Regular_Font_Android;
-            }
-
-            return null;
+            return IsMobile ? PerPlatform(App.Nunito_Regular_Font_iOS, App.Nunito_Regular_Font_Android) : null;
         }
 
         /// <summary>
@@ -96,16 +83,7 @@
         /// </summary>
         public static Color SetButtonBackgroundColor()
         {
-            switch (App.CUSTOMER_TYPE)
-            {
-                case "lifeline":
-                    return Color.FromHex("#2682c5");
-
-                case "mobile":
-                    return Color.FromHex("#FFEB10");
-            }
-
-            return Color.FromHex("#2682c5");
+            return IsMobile ? Color.FromHex("#FFEB10") : Color.FromHex("#2682c5");
         }
 
         /// <summary>
@@ -114,36 +92,16 @@
         /// </summary>
         public static int SetButtonBorderRadius()
         {
-            switch (App.CUSTOMER_TYPE)
-            {
-                case "lifeline":
-                    return 0;
-
-                case "mobile":
-                    if (Device.RuntimePlatform == Device.iOS)
-                        return 18;
-                    return 50;
-            }
-
-            return 0;
+            return IsMobile ? PerPlatform(18, 50) : 0;
         }
 
         /// <summary>
-        /// Lifeline text is "#FFFFFF" on its "#2682c5" button. Mobile text is black on its
-        /// "#FFEB10" button.
+        /// Lifeline and unknown types get "#FFFFFF" text on their "#2682c5" button. Mobile text is
+        /// black on its "#FFEB10" button.
         /// </summary>
         public static Color SetTextColor()
         {
-            switch (App.CUSTOMER_TYPE)
-            {
-                case "lifeline":
-                    return Color.FromHex("#FFFFFF");
-
-                case "mobile":
-                    return Color.Black;
-            }
-
-            return Color.FromHex("#2682c5");
+            return IsMobile ? Color.Black : Color.FromHex("#FFFFFF");
         }
 
         /// <summary>
@@ -152,16 +110,7 @@
         /// </summary>
         public static FontAttributes SetFontBold()
         {
-            switch (App.CUSTOMER_TYPE)
-            {
-                case "lifeline":
-                    return FontAttributes.Bold;
-
-                case "mobile":
-                    return FontAttributes.None;
-            }
-
-            return FontAttributes.Bold;
+            return IsMobile ? FontAttributes.None : FontAttributes.Bold;
         }
 
         /// <summary>
@@ -171,44 +120,17 @@
         /// </summary>
         public static Color SetDataProgressColor()
         {
-            switch (App.CUSTOMER_TYPE)
-            {
-                case "lifeline":
-                    return Color.FromHex("#F69521");
-
-                case "mobile":
-                    return Color.FromHex("#0054ff");
-            }
-
-            return Color.FromHex("#F69521");
+            return IsMobile ? Color.FromHex("#0054ff") : Color.FromHex("#F69521");
         }
 
         public static Color SetMinutesProgressColor()
         {
-            switch (App.CUSTOMER_TYPE)
-            {
-                case "lifeline":
-                    return Color.FromHex("#F69521");
-
-                case "mobile":
-                    return Color.FromHex("#0054ff");
-            }
-
-            return Color.FromHex("#F69521");
+            return IsMobile ? Color.FromHex("#0054ff") : Color.FromHex("#F69521");
         }
 
         public static Color SetInternationalProgressColor()
         {
-            switch (App.CUSTOMER_TYPE)
-            {
-                case "lifeline":
-                    return Color.FromHex("#F69521");
-
-                case "mobile":
-                    return Color.FromHex("#0054ff");
-            }
-
-            return Color.FromHex("#F69521");
+            return IsMobile ? Color.FromHex("#0054ff") : Color.FromHex("#F69521");
         }
     }
 }
